The patients page loads its list only when it appears. If someone shares a patient with this account while the user is looking at the page, the new invitation does not show up until they leave and come back. A quick return from a child page can also start a second load while the first is still running.

While the page is on screen, the list should refresh by itself at a modest interval. It must never reload while the user is in the middle of sharing or removing a patient, and it must never run two loads at once.

The page reloads its data in exactly one place. In OnAppearing it subscribes the two button handlers and the view model's state event, awaits `_vm.GetAllPatients()`, and then runs `OnboardingUtil.CheckForDialogs(this)`. After that nothing asks for the list again until the page reappears. The list also holds pending invitations shared with the account, which another person creates at a moment the user does not control. So a user who stays on this page never sees a new invitation arrive. They have to open another page and come back, or go home and return.

OnAppearing is also `async void`. Nothing stops a second appearance from starting a second `GetAllPatients` while the first is still awaited. That happens when the user pushes the share page and comes straight back. The two loads would race to fill the same list, and two onboarding checks would run, each after its own load.

I want a periodic reload for as long as the page is visible, and I want it in this file. The page already owns the visibility lifecycle through OnAppearing and OnDisappearing. Xamarin.Forms gives me `Device.StartTimer`, which calls back on the UI thread and keeps going while the callback returns true. Pull-to-refresh would be the other obvious option, but it needs the list control, and that is declared in the markup rather than here. It also still depends on the user thinking to pull, which is exactly the gap. A timer needs no new text, no new resource and no change to how the view model talks to the server. It only calls the same `GetAllPatients` more often. I pick 60 seconds. That is short enough for an invitation to appear while the user waits, and long enough not to load the server noticeably.

Stopping the timer is the delicate part. `Device.StartTimer` returns no handle, so the callback has to decide for itself when to stop. I keep an integer `_refreshGeneration`. StartAutoRefresh increments it and captures the new value, and OnDisappearing increments it again. Each tick compares its captured number with the current one and returns false when they differ. A timer left from an earlier appearance therefore dies at its next tick even if the page has appeared again in the meantime. Only the newest timer keeps running. A boolean "visible" flag would not work here. A quick disappear-then-appear would flip it back to true before the old timer ticked, and both timers would survive.

I start the timer before the awaits in OnAppearing, right after the event subscriptions. If it started after `CheckForDialogs`, the page could disappear during those awaits, for example when the user navigates away while onboarding is pending. OnDisappearing would then bump the generation first, and the late StartAutoRefresh would start a fresh timer on a page that is no longer shown. Starting it early means a disappearance during the awaits already invalidates it.

Overlapping loads need one shared rule for both callers. I route every load through a small LoadPatients method. It keeps the running task in `_loadTask`, starts a new `GetAllPatients` only when there is none or the last one has completed, and otherwise hands back the task that is already running. OnAppearing awaits that task, so the existing comment still holds: the onboarding check runs only after the patient load has finished. When a load from just before is still in flight, the appearance waits for that one instead of starting a duplicate. Its result is at most seconds old, which is acceptable. Assigning the result to a plain `Task` works whether `GetAllPatients` returns `Task` or `Task<T>`. Naming the `Task` type needs `System.Threading.Tasks`, so that import comes in too.

The timer must keep away from the tap flow. Patient_Tapped awaits an action sheet, possibly a confirmation, and then `_vm.RemovePatient`. A reload that replaced the items in the middle of that would be confusing, and it could race with whatever the removal does to the list itself. I wrap everything after the pending check in a try/finally that sets `_isHandlingTap`. A tick that finds the flag set simply skips that round and tries again a minute later. I do not queue the skipped reload, because the next tick comes soon enough. The early return for null items, foreign items and pending invitations stays ahead of the try, so those taps never touch the flag. The tick starts the load through a small `async void` AutoRefresh that awaits LoadPatients. That matches how the page already handles its other fire-and-forget awaits, and it keeps failures surfacing the same way they do from OnAppearing.

Some things stay as they are. The automatic reload never runs the onboarding check, so dialogs are still checked only on appearance. Back still goes home. The buttons and the share and remove paths behave the same. The header comment at the top says the page reloads each time it appears, so I extend it to mention the reload while visible.

Here is how the calls change. Say the page appears at t=0, the load takes about a second, and the user stays for 150 seconds without tapping. Today that produces a single `GetAllPatients` call at t=0. With the timer there are calls at t=0, t=60 and t=120. Now say the user opens the share page at t=30 and returns at t=90. The push triggers OnDisappearing, the generation moves on, and the first timer stops at its t=60 tick without loading. On return a new timer starts, with ticks at t=150 and so on, together with one load at t=90. In a second case the user returns from the share page while the previous load is still running. Today that starts a second concurrent call. Now the appearance awaits the same task, and only one call goes out.

A test should pin these points down. While the page stays visible, the reload repeats on the interval. After OnDisappearing it stops at the next tick. A disappear-then-appear leaves exactly one live timer. An appearance during a running load issues no second `GetAllPatients`. A tick while the action sheet or the removal confirmation is open issues no load at all. Finally, the onboarding check still runs once per appearance and after the load completes.

@@ -1,11 +1,13 @@
 /*
  * A root menu page that lists the account's patients and invitations, reloading them each time it
- * appears before checking for onboarding dialogs. Tapping a patient of the account offers to share
+ * appears before checking for onboarding dialogs, and again at a fixed interval while it stays
+ * visible so that new invitations show up. Tapping a patient of the account offers to share
  * it, which opens the share page, or to remove it after a second confirmation. Pending invitations
  * ignore taps here. Buttons open the shared patients list and the add patient page, and Back goes
  * home instead of leaving the app's root.
  */
 using System;
+using System.Threading.Tasks;
 using VelreTix.Common.EventArgs;
 using VelreTix.Common.Resources;
 using VelreTix.Extensions;
@@ -23,6 +25,19 @@
     public partial class PatientsView : ContentMainPageBase
     {
         readonly PatientListViewModel _vm;
+
+        // While the page is visible the list is reloaded this often, so invitations shared with
+        // the account show up without leaving the page.
+        static readonly TimeSpan AutoRefreshInterval = TimeSpan.FromSeconds(60);
+
+        // Raised on every appearance and disappearance; a timer stops once its number is stale.
+        int _refreshGeneration;
+
+        // The load in progress, shared by the appearance and the timer so they never overlap.
+        Task _loadTask;
+
+        // Set while a tapped patient's action sheet, confirmation or removal is in progress.
+        bool _isHandlingTap;
 
         public PatientsView()
         {
@@ -42,18 +57,27 @@
                 return;
             }
 
-            var share = Translator.GetText("PAT_BTN_SHARE");
-            var remove = Translator.GetText("PAT_BTN_REMOVE");
-            // The returned button text is compared with the labels built above. Cancel or
-            // dismissing the sheet matches neither, so nothing happens.
-            var action = await DisplayActionSheet(patient.Name, Translator.GetText("GEN_BTN_CANCEL"), null, share, remove);
-            if (action == share)
+            // The automatic reload pauses until the user is done with this patient.
+            _isHandlingTap = true;
+            try
             {
-                await Navigation.PushAsyncSingle(new PatientShareView(patient.PatientNumber, patient.Name));
+                var share = Translator.GetText("PAT_BTN_SHARE");
+                var remove = Translator.GetText("PAT_BTN_REMOVE");
+                // The returned button text is compared with the labels built above. Cancel or
+                // dismissing the sheet matches neither, so nothing happens.
+                var action = await DisplayActionSheet(patient.Name, Translator.GetText("GEN_BTN_CANCEL"), null, share, remove);
+                if (action == share)
+                {
+                    await Navigation.PushAsyncSingle(new PatientShareView(patient.PatientNumber, patient.Name));
+                }
+                else if (action == remove && await DisplayAlert(Translator.GetText("PAT_BTN_REMOVE"), Translator.GetText("PAT_TEXT_REMOVE"), Translator.GetText("GEN_BTN_YES"), Translator.GetText("GEN_BTN_NO")))
+                {
+                    await _vm.RemovePatient(patient.PatientNumber);
+                }
             }
-            else if (action == remove && await DisplayAlert(Translator.GetText("PAT_BTN_REMOVE"), Translator.GetText("PAT_TEXT_REMOVE"), Translator.GetText("GEN_BTN_YES"), Translator.GetText("GEN_BTN_NO")))
+            finally
             {
-                await _vm.RemovePatient(patient.PatientNumber);
+                _isHandlingTap = false;
             }
         }
 
@@ -67,6 +91,42 @@
             await Navigation.PushAsyncSingle(new AddPatientView());
         }
 
+        /// <summary>
+        /// Starts loading the patients, or returns the load that is already running.
+        /// </summary>
+        Task LoadPatients()
+        {
+            if (_loadTask == null || _loadTask.IsCompleted)
+            {
+                _loadTask = _vm.GetAllPatients();
+            }
+            return _loadTask;
+        }
+
+        void StartAutoRefresh()
+        {
+            var generation = ++_refreshGeneration;
+            Device.StartTimer(AutoRefreshInterval, () =>
+            {
+                // The page has disappeared or appeared again since this timer started.
+                if (generation != _refreshGeneration)
+                {
+                    return false;
+                }
+                // A reload is skipped, not postponed, while the user acts on a patient.
+                if (!_isHandlingTap)
+                {
+                    AutoRefresh();
+                }
+                return true;
+            });
+        }
+
+        async void AutoRefresh()
+        {
+            await LoadPatients();
+        }
+
         void ViewModelStateChangedHandler(object sender, ViewModelStateChangedEventArgs e)
         {
             OnStateChanged(sender, e);
@@ -78,8 +138,10 @@
             addPatientButton.Clicked += AddPatient_Clicked;
             sharedButton.Clicked += Shared_Clicked;
             _vm.OnStateChanged += ViewModelStateChangedHandler;
+            // Started before the awaits so that a disappearance during them stops it.
+            StartAutoRefresh();
             // The onboarding check runs only after the patient load has finished.
-            await _vm.GetAllPatients();
+            await LoadPatients();
             await OnboardingUtil.CheckForDialogs(this);
         }
 
@@ -100,6 +162,8 @@
             addPatientButton.Clicked -= AddPatient_Clicked;
             sharedButton.Clicked -= Shared_Clicked;
             _vm.OnStateChanged -= ViewModelStateChangedHandler;
+            // Stops the timer started by OnAppearing at its next tick.
+            _refreshGeneration++;
         }
     }
 }
